Hit testing for tooltips on the KML vector layer only finds a visual when the pointer is exactly on its drawn content. Thin lines and small symbols are therefore hard to hover, because a miss by one or two units reports nothing. Let whoever creates the hit test choose an optional tolerance, in the container's units, within which nearby visuals are also reported. A visual directly under the pointer must still win over one that is merely close. Creating it without a tolerance must behave as today, and a negative or non-finite tolerance should be rejected at once.

`HitTest` clears the highlighted state, shifts the incoming point by the container's `Offset`, and runs `VisualTreeHelper.HitTest` with `PointHitTestParameters`. A point has no extent, so a visual is reported only if its drawn content covers that exact spot. That is fine for filled areas, but a vector layer probably also carries lines only a unit or so wide, and for those the tooltip depends on very precise aiming. The constructor takes just the layer, so nobody can ask for anything more forgiving.

The example in the existing comment shows the gap. Point (100,50) with offset (20,10) is tested at (80,40). Suppose a horizontal line one unit thick runs through y = 43 in container coordinates, so its stroke covers 42.5 to 43.5. The tested point is 2.5 units short of it, the callback is never invoked, and the user sees no tooltip. With a tolerance of 4, the circle around (80,40) reaches down to y = 44, overlaps the stroke, and the callback receives the line.

The obvious route is to replace the point parameters with `GeometryHitTestParameters` around a small `EllipseGeometry`. On its own that is not good enough. Once the probe has an area, a neighbouring visual higher in the z-order can be reported before the one the pointer is really on, and a callback that stops at the first result would show the wrong tooltip. So I run the point test first and fall back to the circle only when the point test reports nothing. If the pointer is inside one area and a line drawn above it passes 3 units away, a tolerance of 4 still reports only the area.

To know whether the first pass found something, I wrap the caller's callback in a lambda that sets a local `anyHit` and returns whatever the callback returns. Its choice to stop or continue is therefore respected unchanged. Any reported result counts as a hit, even one the callback chooses to ignore, because the wrapper cannot tell why the callback continued. That is the conservative reading: the wider search is for empty spots, not a second opinion on a direct hit.

The tolerance is an optional constructor parameter that defaults to 0. `KmlVectorLayer` builds this object with only itself as argument, so that call keeps compiling and gets a tolerance of 0. In that case `HitTest` goes straight to the existing point test with the caller's own callback, neither wrapped nor followed by a second pass. A constructor value suits this better than an extra argument on `HitTest`, since the method presumably fulfils `ITopVisualHitTestable` and a wider signature would reach into the interface for one layer's need.

A negative radius makes no sense, and neither NaN nor infinity describes a usable circle. I check all three in the constructor and throw `ArgumentOutOfRangeException` there, so a bad setting shows up where it is made and not as a silently strange hover later. Zero is valid and means exact testing only. The circle is built around the already shifted point, so the tolerance is measured in the container's coordinates, and the field comment says so.

One difference matters to anyone who switches the option on: results from the fallback are `GeometryHitTestResult` objects, not `PointHitTestResult`. A callback that reads only `VisualHit` handles both, but one that casts to the point type would fail, so that still has to be checked before the layer passes a tolerance. It also needs checking that the mapping visuals do not override hit testing for points alone, since the circle would then miss them. The header comment describes only a point test, so it has to mention the fallback too.

Tests should pin down the line example with tolerance 0 and 4, expecting no callback and then one for the line. Another should place a visual under the point and a higher one nearby, and expect only the first. A last set should confirm that -1, NaN and infinity throw on construction.

@@ -1,8 +1,9 @@
 /*
  * Hit tests the KML vector layer for tooltips. Before each test it clears the Highlighted flag
  * from every mapping visual in the layer's quad trees. It then runs a WPF point hit test on the
- * layer's container visual and hands each hit to the caller's callback. This class sets no flag
- * itself.
+ * layer's container visual and hands each hit to the caller's callback. If a hit tolerance is set
+ * and the point test reports nothing, a circle around the point is tested as well, so that thin
+ * lines and small symbols are easier to reach. This class sets no flag itself.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,19 +18,57 @@
     {
         private readonly KmlVectorLayer _kmlVectorLayer;
 
-        public KmlVectorTopVisualHitTestable(KmlVectorLayer kmlVectorLayer)
+        // Radius in the container's coordinates; 0 means that only exact hits are reported.
+        private readonly double _hitTolerance;
+
+        public KmlVectorTopVisualHitTestable(KmlVectorLayer kmlVectorLayer, double hitTolerance = 0)
         {
+            if (double.IsNaN(hitTolerance) || double.IsInfinity(hitTolerance) || hitTolerance < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(hitTolerance));
+            }
+
             _kmlVectorLayer = kmlVectorLayer;
+            _hitTolerance = hitTolerance;
         }
 
         public void HitTest(Point point, HitTestResultCallback hitTestResultCallback)
         {
             ResetStatus(Functions.VisualState.Highlighted);
 
+            if (_hitTolerance > 0)
+            {
+                HitTestWithTolerance(point, hitTestResultCallback);
+                return;
+            }
+
             // The point is shifted by the container's Offset into the container's own coordinates.
             // For example, point (100,50) with offset (20,10) is tested at (80,40).
             VisualTreeHelper.HitTest(_kmlVectorLayer.GetMappingContainerVisual(), null, hitTestResultCallback,
                 new PointHitTestParameters(point - _kmlVectorLayer.GetMappingContainerVisual().Offset));
+        }
+
+        private void HitTestWithTolerance(Point point, HitTestResultCallback hitTestResultCallback)
+        {
+            var containerVisual = _kmlVectorLayer.GetMappingContainerVisual();
+            var containerPoint = point - containerVisual.Offset;
+            var anyHit = false;
+
+            // Visuals directly under the point take precedence over visuals that are only nearby.
+            VisualTreeHelper.HitTest(containerVisual, null, result =>
+            {
+                anyHit = true;
+                return hitTestResultCallback(result);
+            }, new PointHitTestParameters(containerPoint));
+
+            if (anyHit)
+            {
+                return;
+            }
+
+            // Hits of this second pass reach the callback as GeometryHitTestResult.
+            VisualTreeHelper.HitTest(containerVisual, null, hitTestResultCallback,
+                new GeometryHitTestParameters(new EllipseGeometry(containerPoint, _hitTolerance, _hitTolerance)));
         }
 
         private void ResetStatus(Functions.VisualState visualState)
